The help test turns to one page only and checks the highlight on just the first two page buttons. A page that shows the wrong picture, or a highlight that does not follow the chosen page, would go unnoticed. The test should cover every page and every page button.

Today the help test opens the help, checks that `HelpContent` shows sprite 0, and checks two colours: `PageButton0` is white and `PageButton1` is `#CCCCCC`. It then clicks `PageButton2` and checks only the sprite and the `sound Help` count. `PageButton2` and `PageButton3` are never checked for colour, and no colour is checked after the page turn. Pages 1 and 3 are never visited, and going back to page 0 is never tried. The start state strongly suggests that the chosen page's button is white and the others are grey. Nothing checks that this rule still holds once the user moves away from page 0.

I want one small helper, `AssertSelectedPage`, that walks all four page buttons and expects white on the chosen one and `#CCCCCC` on the rest. It replaces the two start checks, so page 0 is now checked against all four buttons, not two. After the existing click on `PageButton2`, the test calls it with 2. Then it visits pages 3, 1 and 0 in turn, checking the content sprite and the highlight each time. The order is mixed, and it ends on page 0, so it covers jumps forward and back as well as a return to the first page. A helper keeps the test short. It lives next to the help test, since only that test uses it.

The `Printed("sound Help")` check stays right after the first click and still expects exactly 1. I do not check the sound after the later clicks. The code does not show whether every page turn plays the sound again, and guessing a count there would pin behaviour I cannot ground. The close step stays the same and still follows the page loop, so closing from page 0 after several turns is now covered too.

Take the state after clicking `PageButton2`. Today only the sprite at index 2 and the `sound Help` count are checked. With the change, `PageButton2` must be white and buttons 0, 1 and 3 must be `#CCCCCC`. At the start, the old checks passed even if `PageButton3` kept some stale colour. Now all four are pinned.

@@ -123,16 +123,29 @@
 		foreach (var theName in new[] { "PageButton0", "PageButton1", "PageButton2", "PageButton3", "CloseButton" }) {
 			Assert.NotNull(Find(theName));
 		}
-		Assert.Equal(Color.white, Find("PageButton0").GetComponent<SpriteRenderer>().color);
-		Assert.Equal((Color)new Color32(0xCC, 0xCC, 0xCC, 0xFF), Find("PageButton1").GetComponent<SpriteRenderer>().color);
+		AssertSelectedPage(0);
 
 		Run("click PageButton2", "wait 0.2");
 		Assert.Same(HelpSpriteProvider.GetHelpContents()[2], theContent.sprite);
 		Assert.Equal(1, Printed("sound Help"));
+		AssertSelectedPage(2);
+		foreach (var thePage in new[] { 3, 1, 0 }) {
+			Run("click PageButton" + thePage, "wait 0.2");
+			Assert.Same(HelpSpriteProvider.GetHelpContents()[thePage], theContent.sprite);
+			AssertSelectedPage(thePage);
+		}
 
 		Run("click CloseButton", "wait 2");
 		Assert.Null(Find("Help"));
 		Assert.NotNull(Find("StartButton"));
+	}
+
+	void AssertSelectedPage(int aPage)
+	{
+		for (var i = 0; i < 4; i++) {
+			var theColor = i == aPage ? Color.white : (Color)new Color32(0xCC, 0xCC, 0xCC, 0xFF);
+			Assert.Equal(theColor, Find("PageButton" + i).GetComponent<SpriteRenderer>().color);
+		}
 	}
 
 	[Fact]
